In the margin holdings, a row with several lots puts all of its expenses and unrealized profit on the first lot, and every later lot shows zero. Anyone choosing which lot to close therefore sees one lot with an inflated result and others that look flat. Callers should be able to set a property named SpreadMarginLotAmounts on the Matsui broker so that each lot carries its share of the row's expenses and profit by quantity, along with the row's profit rate. Shares must add up exactly to the row amounts. With the property unset, results stay as today.

The margin query returns rows, and each row carries a list of lots. GetMarginPortfolio builds one detail from the row, reuses it for the first lot and clones it for the others. The comment above the loop states the rule plainly: the first lot keeps the row's expenses and profit, and every later lot is a clone with those amounts zeroed, so that row-level amounts count once per row. That is right for a sum, but it makes the single lot misleading.

Take a row with two lots of 100 and 300, expenses of 401, an unrealized profit of 20001 and a rate of 12.5. Under the present lines the first lot shows expenses 401, profit 20001 and rate 0.125, because the rate is divided by 100. The second lot, three times as large, shows 0 for all three. A reader of the details would conclude that the small lot earns everything and that the large one stands exactly at cost.

The quantities do not have this problem. Inside the loop PositionId, Qty and OrderedQty are each taken from the lot itself, so every detail is correct about its size and its identity. The money figures belong to the row. What is missing is a way to bring those down to the lot without disturbing anyone who relies on the sum or on the present placement.

I make this an option, not a new default. Some code may already read the first lot's amounts as the row's amounts, and that still has to be checked before anybody changes the default. A plain bool property on the broker starts out false, so a caller that constructs Matsui with or without an account setting, as the broker manager does, gets the same object and the same figures as today. A caller that wants the shares needs a Matsui reference to set it.

There is an obvious alternative: compute each lot's profit as the difference between LastTrade and its price, times its quantity. I decide against it. The row's unrealizedPL is the broker's own figure, and I do not know from these lines whether it already takes expenses into account. A recomputed figure could disagree with it by the expenses or by rounding. Sharing out the broker's number by quantity needs no such assumption and keeps the lots consistent with the row they come from.

Quantity is also the natural weight. The lots of a row are clones of one row-level detail, so they carry the same price, and under equal prices profit is proportional to quantity. Expenses are less certain: interest may depend on how long each lot has been held, and the row gives only one amount. A share by quantity is therefore an approximation there, but a far closer one than putting everything on whichever lot happens to come first.

The shares must add up. If I round each lot on its own, 100 yen over three lots of 100 becomes 33, 33 and 33, and one yen vanishes. So I work with running totals: after each lot I compute how much of the row amount is due so far, and the lot receives that minus what earlier lots already have. The three lots then get 33, 33 and 34. At the last lot the running quantity equals the row quantity, so the amount due is the full row amount.

For the first example this gives the lot of 100 expenses of 100 and a profit of 5000, since 100.25 and 5000.25 lose their fractions. The lot of 300 receives the rest, 301 and 15001. The sums are still 401 and 20001. Losses behave symmetrically, because the conversion to long truncates towards zero: a row profit of -100 over three equal lots becomes -33, -33 and -34.

The rate is not an amount and must not be divided. The row gives a single unrealizedRate, and with a shared price every lot has that same rate. So with the option on, each lot carries 0.125 in the example, where the second one shows 0 today. I read the rate from the first lot before the loop in the helper starts, since at that moment the first lot still holds the row's value.

One trap is the merging of rows. When a later row matches an existing Position, its lots are added to that Position's Details, next to lots from earlier rows. Sharing over position.Details would then mix one row's money into another row's lots, and would do so again with each further row. I therefore collect the current row's lots in a separate list, rowDetails, and share over that alone. The collected objects are the same ones that go into Details, so the new values appear there; this relies on Position.Detail being a class, which its Clone method makes very probable.

The denominator is the sum of the lot quantities, not the row's nominal. Should the two ever differ, using nominal would stop the last running total short of the row amount or push it past. If the lot quantities sum to zero there is nothing to weigh by, and a division would throw. In that case the helper returns early and the amounts remain on the first lot, which is the present placement. A single lot of quantity zero among others simply receives a share of zero.

The order of steps matters as well. The sharing runs after the row's lot loop and before the totals over the Position's details. Those totals probably sum the expenses of the details, so they see figures with the same sum either way, and the Position's own numbers should not move. SetPositionSummaryFromDetail is a different matter: it probably derives its summary from the details too, and I still have to check that it does not add up or average the lot rates, because those are the one value whose sum changes.

On arithmetic, I multiply in decimal before dividing. Multiplying long values first is unlikely to overflow for real holdings, but decimal removes the question and keeps the last share exact, since the full amount times the row quantity divided by that same quantity returns the amount. The cast back to int for Expenses is safe, because with nonnegative quantities no share is larger in size than the int that came in.

Tests should pin down the two-lot example with the property unset, giving 401 and 0, and set, giving 100 and 301, together with the profits and the rate on both lots. Further cases are the three equal lots with a remainder, a loss, a row with one lot that must be identical in both modes, lots whose quantities are all zero, and two rows that merge into one Position, where each row's lots must add up to that row's own amounts. Comparing the Position's Expenses and ProfitAndLoss between the two modes would confirm that only the lots differ.

@@ -2,10 +2,11 @@
  * Builds the cash and margin stock holdings and routes new and closing orders. GetGenbutuPortfolio
  * posts one position query and maps each row to a single Position. GetMarginPortfolio merges rows
  * sharing code, trade class, account, margin class and side into one Position, whose Details gain
- * one entry per lot. It then recomputes that Position's averages and profit from all of its
- * details, and finishes with SetPositionSummaryFromDetail. PostOpenOrder and PostCloseOrder choose
- * between SendOrder and FutureSendOrder. In the cash query only, a maintenance response marks the
- * broker not ready and logs out before throwing.
+ * one entry per lot. A row's expenses and profit sit on its first lot, or are shared out by lot
+ * quantity when SpreadMarginLotAmounts is set. It then recomputes that Position's averages and
+ * profit from all of its details, and finishes with SetPositionSummaryFromDetail. PostOpenOrder
+ * and PostCloseOrder choose between SendOrder and FutureSendOrder. In the cash query only, a
+ * maintenance response marks the broker not ready and logs out before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class Matsui : Broker
     {
+        /// <summary>
+        /// 信用建玉の諸経費と評価損益を建玉明細ごとに数量按分するかどうか
+        /// </summary>
+        /// <remarks>
+        /// false(既定値)の場合、行単位の金額は先頭の明細にのみ設定され、2件目以降は0になる。
+        /// trueの場合、各明細に数量に応じた金額と行の損益率が設定される。
+        /// どちらの場合も明細の金額の合計は行単位の金額と一致する。
+        /// </remarks>
+        public bool SpreadMarginLotAmounts { get; set; }
+
         /// <summary>
         /// 現物ﾎﾟｰﾄﾌｫﾘｵ取得
         /// </summary>
@@ -207,10 +218,14 @@
                 detail.ProfitAndLoss = o.unrealizedPL.ToLong();
                 detail.ProfitAndLossPer = o.unrealizedRate.ToDecimal() / 100;
                 var curDetail = detail;
+                // Holds this row's lots only; position.Details may already contain lots that
+                // came from earlier rows.
+                var rowDetails = new List<Position.Detail>();
 
                 // The first lot keeps the row's expenses and profit. Every later lot is a clone
                 // with Expenses, profit and OrderedQty zeroed, so row-level amounts are counted
-                // once per row.
+                // once per row. With SpreadMarginLotAmounts set, the amounts are shared out
+                // right after this loop.
                 foreach (var curDetails in o.marginPositionDetailsList)
                 {
                     if (curDetails != o.marginPositionDetailsList.First())
@@ -226,6 +241,12 @@
                     curDetail.Qty = (int)curDetails.qotNominal;
                     curDetail.OrderedQty = (int)curDetails.qotOrderNominal;
                     position.Details.Add(curDetail);
+                    rowDetails.Add(curDetail);
+                }
+
+                if (SpreadMarginLotAmounts)
+                {
+                    SpreadRowAmounts(rowDetails, o.payExpense, o.unrealizedPL.ToLong());
                 }
 
                 // Totals run over every detail of the possibly merged Position, including lots
@@ -269,6 +290,56 @@
             return portfolio;
         }
 
+        /// <summary>
+        /// 行単位の諸経費と評価損益を建玉明細へ数量按分する
+        /// </summary>
+        /// <param name="lots">同じ行から作成した建玉明細</param>
+        /// <param name="rowExpenses">行単位の諸経費</param>
+        /// <param name="rowProfitAndLoss">行単位の評価損益</param>
+        private static void SpreadRowAmounts(List<Position.Detail> lots, int rowExpenses, long rowProfitAndLoss)
+        {
+            long rowQty = lots.Sum(lot => (long)lot.Qty);
+            // Without any quantity there is nothing to weigh by, so the amounts stay on the
+            // first lot.
+            if (rowQty <= 0)
+            {
+                return;
+            }
+
+            // All lots of a row carry the row's price, so the row's rate holds for each of them.
+            var rowRate = lots[0].ProfitAndLossPer;
+            long doneQty = 0;
+            long doneExpenses = 0;
+            long doneProfitAndLoss = 0;
+            foreach (var lot in lots)
+            {
+                // Each lot gets the amount due up to and including it, minus what earlier lots
+                // received. Expenses of 100 over three equal lots give 33, 33 and 34.
+                doneQty += lot.Qty;
+                long dueExpenses = GetProportion(rowExpenses, doneQty, rowQty);
+                long dueProfitAndLoss = GetProportion(rowProfitAndLoss, doneQty, rowQty);
+
+                lot.Expenses = (int)(dueExpenses - doneExpenses);
+                lot.ProfitAndLoss = dueProfitAndLoss - doneProfitAndLoss;
+                lot.ProfitAndLossPer = rowRate;
+
+                doneExpenses = dueExpenses;
+                doneProfitAndLoss = dueProfitAndLoss;
+            }
+        }
+
+        /// <summary>
+        /// 金額のうち指定数量に相当する分を取得(端数切り捨て)
+        /// </summary>
+        /// <param name="amount">全体の金額</param>
+        /// <param name="qty">対象の数量</param>
+        /// <param name="totalQty">全体の数量</param>
+        /// <returns>対象の数量に相当する金額</returns>
+        private static long GetProportion(long amount, long qty, long totalQty)
+        {
+            return (long)((decimal)amount * qty / totalQty);
+        }
+
 
         /// <summary>
         /// 注文ﾘｸｴｽﾄ送信ﾘｸｴｽﾄ情報ｸﾗｽ
